Clicking a seat to switch it between human and AI is handled by four copies of the same steps. Each seat repeats the full choice between the "ai" and "player" language entries, and spells out its scene object name twice. A change to how a seat is labelled has to be made eight times, and one missed copy would leave a single seat showing the wrong state. Please have the labelling rule stated once for all four seats. Behaviour must stay exactly as it is, including for seat numbers outside 1 to 4.

Each case of the switch does two things. It flips that seat's flag on Config.config, then it reads the flag back and writes either "ai" or "player" into langEntry on the changeLanguage component of a scene object. The second half is a seven-line if/else that appears four times, and the only differences between the copies are the digit in the flag name and the digit in the object name. The object name is written in both branches, so there are eight lookups in the source for what is really one rule.

The cost is in maintenance rather than in a present fault. All four copies agree today. But if the entry text, the component or the object naming ever changes, eight lines have to move together, and a slip in one of them would show up only for one seat in one of its two states. That is an easy mistake to overlook when clicking through the menu, because the other seats would look right.

I want the labelling rule in one private method that takes the seat number and whether the seat is now AI. It builds the name from "PlayerAI" plus the seat, fetches the component once, and picks the entry from the boolean. Each case keeps its own flip and then makes a single call, passing index and its own flag. Passing index rather than a repeated literal means the object name follows the value the switch has already matched, so a digit cannot drift away from its case label.

I considered going further and folding the flip into the shared method as well. The four flags are separate members of Config, so that would need either a ref argument, which works only if they are plain fields, or a replacement of the members with an array. The array would reach into another class and probably into whatever else reads those flags. The flip is one line per seat and reads clearly, so I leave it alone and keep the switch as the place where a seat number is matched to its flag.

I also considered one labelling call after the switch instead of one in each case. That would run for every index, including numbers that match no case. Today an index of 5 falls through without touching anything. With a call after the switch it would look for an object named PlayerAI5 and most likely fail on a null result. Keeping the call inside each case preserves the silent no-op without needing an extra guard.

Take index 2 with isPlayer2AI true. Under the present lines the flag becomes false, the else branch runs, and the component on PlayerAI2 gets "player". Under the new lines the flag becomes false in the same statement, the method receives 2 and false, builds "PlayerAI2", and writes "player". For index 4 with isPlayer4AI false, both versions flip it to true and write "ai" on PlayerAI4. The values and their order are the same in each case.

The failure path deserves the same care. If the scene object or its component is missing, the present code flips the flag first and then throws a null reference error while setting the label. The new method does no null check either, and it is still called after the flip, so the flag ends up changed and the exception still surfaces. Adding a guard would hide a broken scene and would be a change in behaviour, which does not belong in this clean-up. The menu scene wires each seat label's click to SetPlayerOrAI(index), and that call keeps working as it is.

A test worth having would create four objects named PlayerAI1 to PlayerAI4 with the component attached, toggle each seat twice, and check after every call that the flag and langEntry agree and that the other three seats are untouched. The second toggle matters because it covers the branch the first one skips. One more case should pass 0 or 5 and confirm that no flag and no entry changes, since that is the behaviour a later simplification of the switch would be most likely to break.

@@ -636,44 +636,36 @@
 		switch(index){
 		case 1:
 			Config.config.isPlayer1AI = !Config.config.isPlayer1AI;
-			if(Config.config.isPlayer1AI)
-			{
-				GameObject.Find("PlayerAI1").GetComponent<changeLanguage>().langEntry = "ai";
-			}else
-			{
-				GameObject.Find("PlayerAI1").GetComponent<changeLanguage>().langEntry = "player";
-			}
+			SetSeatLangEntry(index, Config.config.isPlayer1AI);
 			break;
 		case 2:
 			Config.config.isPlayer2AI = !Config.config.isPlayer2AI;
-			if(Config.config.isPlayer2AI)
-			{
-				GameObject.Find("PlayerAI2").GetComponent<changeLanguage>().langEntry = "ai";
-			}else
-			{
-				GameObject.Find("PlayerAI2").GetComponent<changeLanguage>().langEntry = "player";
-			}
+			SetSeatLangEntry(index, Config.config.isPlayer2AI);
 			break;
 		case 3:
 			Config.config.isPlayer3AI = !Config.config.isPlayer3AI;
-			if(Config.config.isPlayer3AI)
-			{
-				GameObject.Find("PlayerAI3").GetComponent<changeLanguage>().langEntry = "ai";
-			}else
-			{
-				GameObject.Find("PlayerAI3").GetComponent<changeLanguage>().langEntry = "player";
-			}
+			SetSeatLangEntry(index, Config.config.isPlayer3AI);
 			break;
 		case 4:
 			Config.config.isPlayer4AI = !Config.config.isPlayer4AI;
-			if(Config.config.isPlayer4AI)
-			{
-				GameObject.Find("PlayerAI4").GetComponent<changeLanguage>().langEntry = "ai";
-			}else
-			{
-				GameObject.Find("PlayerAI4").GetComponent<changeLanguage>().langEntry = "player";
-			}
+			SetSeatLangEntry(index, Config.config.isPlayer4AI);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Labels one seat as ai or player. The scene object PlayerAI plus the seat number must exist
+	/// and carry a changeLanguage component.
+	/// </summary>
+	void SetSeatLangEntry(int seat, bool isAI)
+	{
+		changeLanguage seatLanguage = GameObject.Find("PlayerAI" + seat).GetComponent<changeLanguage>();
+		if(isAI)
+		{
+			seatLanguage.langEntry = "ai";
+		}else
+		{
+			seatLanguage.langEntry = "player";
 		}
 	}
 
